The error dialog is where users first see a failure, but it gives them no easy way to pass it on. To send us the problem they must retype the message, or open the details and select that text by hand, which leaves out the title and message. Let users copy the whole error (title, message and details) to the clipboard in one step, by mouse or with Ctrl+C, without opening the details first. Show whether the copy worked. If the clipboard is busy, the dialog must stay usable. Copying selected text from the open details must still work.

The dialog spreads one error over three places. The caption goes into the title bar, the message into a label, and the details into a box that stays hidden until someone clicks "Show Details". The details text is worth having, because it also carries the names of calling methods. None of this helps a user who wants to hand the error to somebody else, since the only link in the row below the message reveals the box and copies nothing.

The user can open the details and probably select text there, but that yields only the details. The title and the message live in other controls, and a label gives no selection to copy. So a pasted error tends to lack the sentence that says what failed, and the alternative is a screenshot, which cannot be searched or quoted.

The need sits in this form and not in its callers. I know that the main form, the global scripts form and the prompt settings all call Show with a message, a title and some extra text such as a file name or an error string. If the dialog itself can copy, all of them gain it without changing a call, and Show keeps its three parameters.

There is a natural spot for the control. The table under the message puts btnOK in column 1 and lnkDetails in column 0, and the column style after the fixed 82 pixel one is another 50 percent column with no control placed in it. I put a second link, lnkCopy, at column 2, row 0, anchored to the top right. The OK button stays where it is and no layout number changes. Because the row is not part of the details box, the link can be used while the form is still shrunk.

I choose a LabelControl over another button because lnkDetails is already one, and because OK should remain the only button in the row. The weakness of a label is that it probably takes no keyboard focus, so a link alone would leave keyboard users out. Windows message boxes answer Ctrl+C by copying their text, and people try that by habit, so I give the dialog the same shortcut.

The shortcut goes into an override of ProcessCmdKey. A KeyDown handler on the form would need key preview, and a handler on each control would have to be repeated. The command key route passes from the focused control up to its parents, so the form sees Ctrl+C wherever the focus is. Every other key goes straight to the base method, so Enter and Escape take the path they take now.

That same route creates the one real trap. If the user has opened the details and selected a few words, Ctrl+C must copy those words and not the full report. So the form steps aside when tbDetails contains the focus and the details are open. I use ContainsFocus and not Focused because the editor probably hosts an inner text box that holds the actual focus, in which case Focused on the outer control could be false.

For "the details are open" I read lnkDetails.Visible. The click handler sets it to false when it restores the full height, so a visible link means the box is still collapsed. This matters because the box is only squeezed by the smaller form, and could perhaps still receive focus through the Tab key. In that state the user sees no selection, and copying the whole report is the sensible answer. A separate flag would only repeat what the link already records.

The text is built in GetReportText. It starts with strCaption, or with the form's own Text when the caption is empty, so the report carries the title the user sees. The message follows after a blank line, then a "Details:" heading and the details. I read the three string fields and not the controls, so the result does not depend on the Load handler having run. I make the method public, like those fields, so that a test can check the wording without touching the clipboard.

Take strCaption "Error", strErrorMessage "Cannot save the program" and strErrorDetails "disk full\r\n\r\nStack Trace:\r\nSaveProgram". Today, with the details closed, Ctrl+C on this dialog puts nothing on the clipboard, and with them open a full selection gives only the text from "disk full" onwards. Under the new code the clipboard gets "Error", a blank line, "Cannot save the program", a blank line, "Details:", and then the same details text.

Now take an empty strCaption and details of "\r\n\r\nStack Trace:\r\nSaveProgram", which is what a caller without extra text would probably produce. The first line becomes the form's current title. Trim takes off the leading line breaks, so "Details:" is followed directly by "Stack Trace:" with no gap. If the details are empty or only white space, the heading is left out as well. Trimming happens only in the copied text, and strErrorDetails itself stays untouched.

The clipboard is shared by the whole desktop, and Clipboard.SetText throws an ExternalException when another program keeps it open. Letting that escape from an error dialog would replace the original error with a new one. So CopyReport catches exactly that exception and turns the link text into "Copy Failed". The link keeps working, and another click or Ctrl+C tries again. Other exceptions are not caught, since they would point to a mistake in our own code and not to a busy clipboard.

On success the link reads "Copied". I prefer this to a message box, which would stack a second dialog on the first and demand another click. The text stays that way until the dialog closes or a later copy fails, and that is fine because the report does not change while it is open. The strings are literals, as "Show Details" is here. They could move to the resources together with it later, but doing that for one link alone would make the form inconsistent.

Tests should pin the report text for three cases: all fields filled, an empty caption, and details that are empty or start with line breaks. They should also check that lnkDetails still sits in column 0 and the OK button in column 1. The clipboard part needs a single-threaded apartment and a real desktop, so I would check it by hand: the link with the details closed, Ctrl+C with the focus on OK, and Ctrl+C on a selection in the open box, which must yield only that selection. The summary at the top of the file should describe the copy as well, so I extend it.

@@ -4,7 +4,9 @@
  * to four calling methods from the current stack. It then creates the form, copies the three
  * strings into its public fields, and runs it modally. The Load handler moves those fields into
  * the controls, records the full height, and shrinks the form by the height of the details box.
- * Clicking "Show Details" restores that saved height.
+ * Clicking "Show Details" restores that saved height. Clicking "Copy to Clipboard", or pressing
+ * Ctrl+C, copies the title, the message and the details as one text, whether or not the details
+ * are open. While the details box is open and has the focus, Ctrl+C is left to that box.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,8 @@
 
 		private DevExpress.XtraEditors.LabelControl lnkDetails;
 
+		private DevExpress.XtraEditors.LabelControl lnkCopy;
+
 		private DevExpress.XtraEditors.MemoEdit tbDetails;
 
 		private TableLayoutPanel tableLayoutPanel1;
@@ -74,6 +78,69 @@
 			Size = size;
 			lnkDetails.Visible = false;
 			btnOK.Focus();
+		}
+
+		private void lnkCopy_Click(object sender, EventArgs e)
+		{
+			CopyReport();
+		}
+
+		/// <summary>
+		/// Gives the dialog the Ctrl+C of a standard message box. The link is a label and takes no
+		/// focus, so this is also the way to copy without a mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				// The details link is hidden once the details are open. From then on the box must
+				// be able to copy its own selection.
+				bool bDetailsOpen = !lnkDetails.Visible;
+				if (!(bDetailsOpen && tbDetails.ContainsFocus))
+				{
+					CopyReport();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the report on the clipboard and shows the outcome in the link text.
+		/// </summary>
+		private void CopyReport()
+		{
+			try
+			{
+				Clipboard.SetText(GetReportText());
+				lnkCopy.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard. The link stays active for another try.
+				lnkCopy.Text = "Copy Failed";
+			}
+		}
+
+		/// <summary>
+		/// Joins the title, the message and the details into the text that is copied. It reads the
+		/// public fields, so it does not depend on the Load handler.
+		/// </summary>
+		public string GetReportText()
+		{
+			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(256);
+			// Without a caption the form keeps its own title, so the report uses that one.
+			stringBuilder.Append(strCaption.Length > 0 ? strCaption : Text);
+			stringBuilder.Append("\r\n\r\n");
+			stringBuilder.Append(strErrorMessage);
+			// Details without any extra text start with blank lines, which are dropped here.
+			string strDetails = strErrorDetails.Trim();
+			if (strDetails.Length > 0)
+			{
+				stringBuilder.Append("\r\n\r\nDetails:\r\n");
+				stringBuilder.Append(strDetails);
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -118,6 +185,7 @@
 			lbErrorMessage = new DevExpress.XtraEditors.LabelControl();
 			btnOK = new DevExpress.XtraEditors.SimpleButton();
 			lnkDetails = new DevExpress.XtraEditors.LabelControl();
+			lnkCopy = new DevExpress.XtraEditors.LabelControl();
 			tbDetails = new DevExpress.XtraEditors.MemoEdit();
 			tableLayoutPanel1 = new TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)tbDetails.Properties).BeginInit();
@@ -146,6 +214,15 @@
 			lnkDetails.TabIndex = 2;
 			lnkDetails.Text = "Show Details";
 			lnkDetails.Click += new EventHandler(lnkDetails_Click);
+			lnkCopy.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			lnkCopy.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Underline);
+			lnkCopy.Appearance.ForeColor = Color.Blue;
+			lnkCopy.Location = new Point(225, 3);
+			lnkCopy.Name = "lnkCopy";
+			lnkCopy.Size = new Size(87, 13);
+			lnkCopy.TabIndex = 3;
+			lnkCopy.Text = "Copy to Clipboard";
+			lnkCopy.Click += new EventHandler(lnkCopy_Click);
 			tbDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			tbDetails.Location = new Point(12, 134);
 			tbDetails.Name = "tbDetails";
@@ -159,6 +236,7 @@
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
 			tableLayoutPanel1.Controls.Add(btnOK, 1, 0);
 			tableLayoutPanel1.Controls.Add(lnkDetails, 0, 0);
+			tableLayoutPanel1.Controls.Add(lnkCopy, 2, 0);
 			tableLayoutPanel1.Location = new Point(12, 90);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
 			tableLayoutPanel1.RowCount = 1;
